When a sweep-range script is unpacked, the compliance of the active current or voltage sweep is taken as it comes. A value outside that sweep's compliance limit goes unnoticed until the next Pack, far from where it came in. Nothing lets a caller ask beforehand whether Pack would reject the setup.

I want two things. The first is an opt-in way to have unpacking apply the same range check Pack applies, with the same tolerance and exception. The second is a way to query whether the active sweep's compliance is in range without packing. Default behaviour must not change.

Today Pack is the only place where the compliance of the active sweep is compared against its limit. When Sweep is the ISweep child, Pack compares Math.Abs of ISweep.Compliance.Value against ISweep.ComplianceLimit times 1.0000001. If the magnitude is larger, it throws SmuVCmpOutOfRangeException with "VAR1" and the limit. The VSweep branch does the same test against VSweep's own limit and throws SmuICmpOutOfRangeException. The two branches repeat the comparison word for word. Unpack calls the matching child's Unpack and returns, with no check at all. Its own comment says so: an out-of-range compliance read in is caught only at the next Pack.

That is the gap. Unpack is where foreign data enters this object, but the error surfaces on a later Pack. By then the caller has usually lost track of which package or index supplied the bad value. There is also no read-only way to ask whether the current state would survive Pack. A caller that wants to warn instead of fail would have to run Pack against a throwaway package and catch the exception. With the test written out twice, any such query would have to copy it a third time and could drift from Pack.

So first I pull the test into one private static helper, IsWithinLimit(compliance, limit). The 1.0000001 factor moves into a named constant, ComplianceLimitTolerance, whose comment explains it as a relative tolerance of 1e-7. Two small private methods, CheckISweepCompliance and CheckVSweepCompliance, wrap the helper and throw the same exception types with the same arguments as now. Pack then calls the matching method just before handing off to the child. That keeps the "no parameter added on failure" property: the throw still comes before ISweep.Pack or VSweep.Pack runs.

I write the helper as the negation of "greater than", not as "less than or equal", on purpose. The present condition throws only when Math.Abs(value) > limit * factor is true. If the compliance is NaN, that comparison is false, so nothing is thrown today. Writing it as <= would return false for NaN and start throwing where Pack used to accept. Keeping !(a > b) leaves Pack's outcome the same for every input, NaN included.

For the opt-in check I add a bool property, CheckComplianceOnUnpack, backed by a private field that defaults to false. When it is set, Unpack first lets the active child read its values, then calls the same Check method Pack would use. The check has to come after the child's Unpack, because the compliance only exists once the package has been read. As a result, on failure the object already holds the out-of-range values when the exception leaves. That matches what a plain Unpack followed by Pack would leave behind today. The exception types, the "VAR1" text and the reported limit are the ones Pack throws, so a caller's existing handlers keep working.

The property gets [XmlIgnore]. The XML form of this class is saved data, and a new serialized element would change what is written and what older readers see. The flag is a runtime policy of the caller, not part of the sweep setup, so it has no business in the file. I also leave the ISmuIvSweepRangeScript interface alone: the option lives on the concrete class, and existing implementers of the interface are not forced to add anything.

For the query I add a public IsComplianceInRange(). It picks the active child the same way Pack does, by comparing Sweep against ISweep and then VSweep, and returns the result of IsWithinLimit for that child's compliance and limit. When Sweep is neither child, Pack does nothing and throws nothing, so the query returns true. That keeps the rule that the query is true exactly when Pack would not throw for range reasons.

Cloning needs a look. Clone goes through the protected copy constructor, which today only forwards to base(x). If I leave it that way, a clone of an object with CheckComplianceOnUnpack set silently drops the option, which would surprise anyone who configures one instance and clones it per channel. The copy constructor therefore copies the field from x. The parameterless and context constructors leave it at false, so deserialized and freshly built objects behave as today.

I considered always checking on Unpack instead of making it optional. That would be simpler, but it changes behaviour callers may rely on. Reading a stored setup that is slightly out of range and fixing it up before packing is a reasonable workflow, and it would start throwing. The factory path that builds these scripts from a context and an SMU descriptor has no notion of the new flag, so nothing created there changes. I also considered moving the check into Evaluate, but Evaluate is about scripts and may legitimately leave the compliance in flux until later setters run. Pack and Unpack are the package boundaries, and those are where the check belongs.

Some example values, with a current sweep active and a compliance limit of 0.1, so the threshold is about 0.10000001. Say a package carries a compliance of 0.2. Today Unpack succeeds, and the next Pack throws SmuVCmpOutOfRangeException("VAR1", 0.1). With the new code and the flag off, the result is exactly the same, and IsComplianceInRange() returns false right after the Unpack. With the flag on, Unpack itself throws SmuVCmpOutOfRangeException("VAR1", 0.1) once ISweep.Unpack has read the value. If the package carries -0.1 instead, Math.Abs gives 0.1, which is not above the threshold. Pack, Unpack with the flag, and the query all accept it.

The voltage side mirrors this. With VSweep active, a compliance of 0.1000001 against a limit of 0.1 exceeds about 0.10000001. Today that throws SmuICmpOutOfRangeException from Pack only. With the flag set, it also throws from Unpack, and the query reports false.

Comments need mending too. The header says Unpack delegates without any check, which becomes conditional, so it should say the check on Unpack is opt-in. The comment in Unpack that says there is no range check on unpack needs to say "by default" and explain the flag. The tolerance explanation moves next to the constant, and Pack keeps the note about nothing being added to the package on failure. Nothing else changes: ISweepIO, VSweepIO and their scriptable counterparts are untouched, so the XML layout stays as it is. The callers that cast Sequence entries or read ISweep.StartScript and VSweep.StopScript see the same members.

Tests should pin down several things. Unpack with the flag off never throws for an out-of-range compliance, and Pack still throws afterwards. Unpack with the flag on throws the same exception type and limit as Pack, for both the current and voltage sweep. IsComplianceInRange agrees with Pack at the boundary: values just under and just over limit times 1.0000001, negative values, and NaN, which Pack accepts. A clone keeps the flag. A failing Pack still leaves the package empty.

@@ -2,7 +2,9 @@
  * Sweep-range setup whose current and voltage sweep children are script objects, with the active
  * child chosen by comparing references against Sweep. Before packing, it checks that the active
  * sweep's compliance magnitude stays within that sweep's compliance limit, throwing if it does
- * not, and then hands packing to that child. Unpack and Evaluate delegate without any check.
+ * not, and then hands packing to that child. Unpack runs the same check only when
+ * CheckComplianceOnUnpack is set; Evaluate delegates without any check. IsComplianceInRange
+ * reports the outcome of the check without packing.
  * Scriptable properties replace the blanked IO members for XML.
  */
 using System;
@@ -22,49 +24,76 @@
         SmuIvSweepRangeSetup,
         ISmuIvSweepRangeScript
     {
+        /// <summary>
+        /// Factor applied to the compliance limit, giving a relative tolerance of 1e-7. With a
+        /// limit of 0.1, the threshold is about 0.10000001: a compliance of -0.1 passes, while
+        /// 0.1000001 or -0.2 fails.
+        /// </summary>
+        private const double ComplianceLimitTolerance = 1.0000001;
+
+        private bool checkComplianceOnUnpack;
+
+        /// <summary>
+        /// When true, Unpack runs the same compliance range check as Pack once the active sweep
+        /// has read its values, so an out-of-range compliance is reported at once rather than at
+        /// the next Pack. False by default. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool CheckComplianceOnUnpack
+        {
+            get
+            {
+                return this.checkComplianceOnUnpack;
+            }
+            set
+            {
+                this.checkComplianceOnUnpack = value;
+            }
+        }
+
         // definition of IPackableItem
         public void Pack(Agilent.B1500.Transport.IParameterPack package, int index)
         {
             if (this.Sweep == this.ISweep)
             {// check against current range
-                // Math.Abs makes the check sign-blind, and the factor 1.0000001 gives a relative
-                // tolerance of 1e-7. With a limit of 0.1, the threshold is about 0.10000001: a
-                // compliance of -0.1 passes, while 0.1000001 or -0.2 throws.
-                if (Math.Abs(this.ISweep.Compliance.Value) > this.ISweep.ComplianceLimit * 1.0000001)
+                // The check throws before any parameter is added, so a package that fails it
+                // receives nothing for this sweep.
+                this.CheckISweepCompliance();
+                this.ISweep.Pack(package, index);
+                return;
+            }
+
+            if (this.Sweep == this.VSweep)
+            {
+                // Same tolerance test for the voltage sweep, against that sweep's own limit.
+                this.CheckVSweepCompliance();
+                this.VSweep.Pack(package, index);
+                return;
+            }
+        }
+
+        public void Unpack(Agilent.B1500.Transport.IParameterPack package, int index)
+        {
+            // By default there is no range check on unpack, so an out-of-range compliance read in
+            // is caught only at the next Pack. With CheckComplianceOnUnpack set, the check runs
+            // once the active sweep has read its values and throws the same exception as Pack.
+            if (this.Sweep == this.ISweep)
+            {
+                this.ISweep.Unpack(package, index);
+                if (this.checkComplianceOnUnpack)
                 {
-                    // The throw happens before any parameter is added, so a package that fails the
-                    // check receives nothing for this sweep.
-                    throw new SmuVCmpOutOfRangeException("VAR1", this.ISweep.ComplianceLimit);
+                    this.CheckISweepCompliance();
                 }
-                this.ISweep.Pack(package, index);
                 return;
             }
 
             if (this.Sweep == this.VSweep)
             {
-                // Same tolerance test for the voltage sweep, against that sweep's own limit.
-                if (Math.Abs(this.VSweep.Compliance.Value) > this.VSweep.ComplianceLimit * 1.0000001)
+                this.VSweep.Unpack(package, index);
+                if (this.checkComplianceOnUnpack)
                 {
-                    throw new SmuICmpOutOfRangeException("VAR1", this.VSweep.ComplianceLimit);
+                    this.CheckVSweepCompliance();
                 }
-                this.VSweep.Pack(package, index);
-                return;
-            }
-        }
-
-        public void Unpack(Agilent.B1500.Transport.IParameterPack package, int index)
-        {
-            // No range check on unpack, so an out-of-range compliance read in is caught only at
-            // the next Pack.
-            if (this.Sweep == this.ISweep)
-            {
-                this.ISweep.Unpack(package, index);
-                return;
-            }
-
-            if (this.Sweep == this.VSweep)
-            {
-                this.VSweep.Unpack(package, index);
                 return;
             }
         }
@@ -169,11 +198,34 @@
             base(context, smuDscr, new SmuISweepRangeScript(), new SmuVSweepRangeScript())
 		{ }
 
-        protected SmuIvSweepRangeScript(SmuIvSweepRangeScript x) : base(x) { }
+        protected SmuIvSweepRangeScript(SmuIvSweepRangeScript x) : base(x)
+        {
+            this.checkComplianceOnUnpack = x.checkComplianceOnUnpack;
+        }
 
         public override object Clone()
         {
             return new SmuIvSweepRangeScript(this);
+        }
+
+        /// <summary>
+        /// Returns whether the active sweep's compliance stays within that sweep's compliance
+        /// limit, using the same tolerance as Pack. Returns true when Sweep is neither the current
+        /// nor the voltage sweep, since Pack checks nothing then.
+        /// </summary>
+        public bool IsComplianceInRange()
+        {
+            if (this.Sweep == this.ISweep)
+            {
+                return IsWithinLimit(this.ISweep.Compliance.Value, this.ISweep.ComplianceLimit);
+            }
+
+            if (this.Sweep == this.VSweep)
+            {
+                return IsWithinLimit(this.VSweep.Compliance.Value, this.VSweep.ComplianceLimit);
+            }
+
+            return true;
         }
 
         public void Evaluate(IScriptContext context)
@@ -192,5 +244,28 @@
                 script.Evaluate(context);
             }
         }
+
+        private void CheckISweepCompliance()
+        {
+            if (!IsWithinLimit(this.ISweep.Compliance.Value, this.ISweep.ComplianceLimit))
+            {
+                throw new SmuVCmpOutOfRangeException("VAR1", this.ISweep.ComplianceLimit);
+            }
+        }
+
+        private void CheckVSweepCompliance()
+        {
+            if (!IsWithinLimit(this.VSweep.Compliance.Value, this.VSweep.ComplianceLimit))
+            {
+                throw new SmuICmpOutOfRangeException("VAR1", this.VSweep.ComplianceLimit);
+            }
+        }
+
+        private static bool IsWithinLimit(double compliance, double limit)
+        {
+            // Math.Abs makes the check sign-blind. Written as the negation of "greater than" so a
+            // NaN compliance passes, as it always has.
+            return !(Math.Abs(compliance) > limit * ComplianceLimitTolerance);
+        }
     }
 }
